The voucher-type screen tests leave gaps. The add, modify, move and delete test resets the type codes only as its last statement, so one failed assert leaves t_fmcredtype altered for whatever runs next. Nothing checks that 取消 throws away a new type or an unsaved rename, or that a save refused for a duplicate char can be corrected and saved. The used-type delete also relies on whichever row happens to be current. Cover those cases, check stored names code by code, and leave types 01 to 03 as found whether a test passes or fails.

The cleanup is the most pressing weakness. The add, modify, move and delete test ends with an update that sets 转账凭证 back to code 03, and that statement sits after every assert. An xUnit assert throws, so any failure above it skips the reset.

Take a concrete failure. Suppose the row order after the move reads wrongly, while the move itself did store its codes. Under the present lines the order assert throws, the update never runs, and 转账凭证 stays at 04 in the shared table. If the run instead breaks off between the add and the delete, a fourth type stays behind, and the assert in the other test that counts 3 types gets 4. One fault then shows up as two, and the second points at the wrong place.

The obvious repair is a try and finally around the first test, since the other test already opens a try of its own. I prefer not to repeat that in each method, because the cases I want to write need the same care. xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards, pass or fail, so the class itself is the natural home for both the starting state and the restoration.

The starting state is the ids of the types at codes 01, 02 and 03 together with the names stored under the codes. Dispose deletes every type of account 1 whose id is not among those three, then writes the code and the name back for each id. Working by id matters: a move changes codes and a rename changes names, so neither can identify a row reliably once a test has gone wrong.

With the same failing order assert, the new lines still reach Dispose. The row for 测试凭证二 goes if it is still there, 转账凭证 gets 03 again, and the next test starts from three types. When everything passes, the effect on 转账凭证 is the same as the old update, so nothing that runs later should notice a difference.

There are two limits to this. The snapshot assumes that codes 01 to 03 exist at the start, which the file already takes for granted when it expects 04 as the next code and counts three types. Dispose also leaves the chars of the original types alone, because no test here edits the char of an existing type; a future test that does will have to extend it.

The answer handler and the message list are declared identically in both existing tests. As the class now has per-test state, they fit there as fields, and the new refusal case can use them without a third copy. Each test still starts with an empty list, because the instance is new each time.

The check on the proposed code is awkward in a different way. It asserts inside the work that runs within the modal dialog, and the header says that OpenScreen blocks until the screen closes. A throw at that point comes before the work has finished, and probably before 关闭 is pressed, so a wrong code could show up as a stuck dialog. I read the text into a local there and assert it once the screen has closed. The expected value stays 04.

For the stored result I want something stricter than looking up one type by its char. A small helper returns the names stored under codes 01 to 04, with null for a free code. After the first test the expected list is the original first two names, then null, then 转账凭证. That says the delete removed only the moved row and that the first two types were not disturbed. The existing lookups by char and by name stay beside it.

The cancel case needs two halves, because dropping a new type and dropping a change to an existing one may well take different routes in the form. For the new type I fill in 放弃 and 弃, press 取消, then press 增加 again and expect 04 a second time. If the abandoned row had been kept, the second proposal would probably be 05. For the rename I pick the first row, press 修改, type 放弃修改 and cancel. The stored names must then equal those from the start, and no type may carry the char 弃.

The refused save is covered today only as far as the refusal. A user who types 收 and gets 凭证字不能重复！ will normally change the char and press 保存 again, and no test follows that path. The new case does so with 更: the messages must be the refusal and then 增加成功！, and the new type must be stored at 04 under its own char, with the first three names unchanged. It deliberately leaves its row in the table, since Dispose removes it.

In the used-type test, 删除 comes directly after 取消 and acts on whatever row is current. The voucher belongs to type 01, so the refusal only means something if that type is selected. Picking row 0 first makes this explicit; the grid appears to list types in code order, so row 0 should be 01. I also compare the stored names there, because a count of three would not reveal a type that had been renamed or recoded.

I considered a case for answering the delete confirmation with something other than OK, and one for moving the top row up. Both are worth having, but the right button text and the behaviour at the edge still have to be checked, and guessing them would give tests that pin down my assumption. I also leave the statements in Dispose sequential, which is enough as long as the table puts no unique constraint on the code. On the passing paths no two rows compete for a code anyway.

What remains to confirm when these run is that 取消 raises no message box after a plain add or modify. The cancel case queues no answers, so an unexpected box would probably stall it or make it fail, and that is a fair result for a screen that is expected to cancel quietly. Every other expectation rests on a message or a code that the existing tests already rely on.

@@ -3,7 +3,8 @@
  * that runs the work inside that dialog and then presses 关闭. Each test queues answers for the
  * message boxes its steps raise and only then calls OpenScreen(30), which blocks until the screen
  * closes. Pick selects a grid row the way a click does. The asserts check the shown messages and
- * the rows left in t_fmcredtype.
+ * the rows left in t_fmcredtype. Each test starts from the types 01 to 03, and Dispose puts them
+ * back whether the test passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,47 @@
 namespace LANDANEX.Tests
 {
     /// <summary>凭证类别 (menu 30): CredTypeForm with CredTypeUIC, shown modal by its ShowForm.</summary>
-    public class CredTypeTests
+    public class CredTypeTests : IDisposable
     {
+        // The types found before the test. Dispose restores them by id, because a move changes codes.
+        readonly int[] typeIds = Array.ConvertAll(new[] { "01", "02", "03" }, code => Convert.ToInt32(
+            Host.Scalar("select credtypeid from t_fmcredtype where acctid=1 and credtypecode=@p0", code)));
+        readonly object[] names = StoredNames();
+
+        // The texts of the message boxes that ok answered, in order.
+        readonly List<string> messages = new List<string>();
+        readonly Action<Form> ok;
+
+        public CredTypeTests()
+        {
+            ok = m => { messages.Add(Host.Message(m)); Host.Press(m, "OK"); };
+        }
+
+        /// <summary>Removes types a test added and resets the code and name of the first three.</summary>
+        public void Dispose()
+        {
+            Host.Scalar("delete from t_fmcredtype where acctid=1 and credtypeid not in (" + string.Join(",", typeIds) + ")");
+            for (int i = 0; i < typeIds.Length; i++)
+            {
+                string row = " where acctid=1 and credtypeid=" + typeIds[i];
+                Host.Scalar("update t_fmcredtype set credtypecode=@p0" + row, "0" + (i + 1));
+                Host.Scalar("update t_fmcredtype set credtypename=@p0" + row, names[i]);
+            }
+        }
+
         /// <summary>
         /// The asserts expect null when no type uses the char ch.
         /// </summary>
         static object NameOf(string ch)
         {
             return Host.Scalar("select credtypename from t_fmcredtype where acctid=1 and credtypechar=@p0", ch);
+        }
+
+        /// <summary>The names stored under the codes 01 to 04, null where a code is free.</summary>
+        static object[] StoredNames()
+        {
+            return Array.ConvertAll(new[] { "01", "02", "03", "04" }, code =>
+                Host.Scalar("select credtypename from t_fmcredtype where acctid=1 and credtypecode=@p0", code));
         }
 
         /// <summary>Runs the screen; work runs inside the dialog and closes it.</summary>
@@ -45,8 +79,7 @@
         [Fact]
         public void AddModifyMoveAndDeleteAType()
         {
-            var messages = new List<string>();
-            Action<Form> ok = m => { messages.Add(Host.Message(m)); Host.Press(m, "OK"); };
+            string proposed = null;
             string[] order = null;
             Host.Run(h =>
             {
@@ -55,7 +88,7 @@
                     var sheet = f.grdCredType.ActiveSheet;
                     Host.Tool(f, "增加");
                     // Three types exist, so 增加 proposes the next code, 04.
-                    Assert.Equal("04", f.txtCredTypeCode.Text);
+                    proposed = f.txtCredTypeCode.Text;
                     f.txtCredTypeName.Text = "测试凭证";
                     f.txtCredTypeChar.Text = "测";
                     Host.Tool(f, "保存");
@@ -79,9 +112,9 @@
             Assert.Equal(new[] { "03测试凭证二", "04转账凭证" }, order);
             Assert.Null(NameOf("测"));
             Assert.Equal("04", Host.Scalar("select credtypecode from t_fmcredtype where acctid=1 and credtypename='转账凭证'"));
-            // The move left 转账凭证 at code 04 after the delete, so its code is set back to 03 for
-            // later tests.
-            Host.Scalar("update t_fmcredtype set credtypecode='03' where acctid=1 and credtypename='转账凭证'");
+            Assert.Equal("04", proposed);
+            // The delete frees code 03 and leaves the other types where they were.
+            Assert.Equal(new object[] { names[0], names[1], null, "转账凭证" }, StoredNames());
         }
 
         [Fact]
@@ -91,8 +124,6 @@
             // A voucher with id -1 in an unused term makes type 01 in use. finally removes it
             // whatever happens.
             Host.Scalar("insert into t_fmcredense (credid, acctid, credtypeid, credno, acctterm) values (-1, 1, @p0, 1, '2000-01')", typeId);
-            var messages = new List<string>();
-            Action<Form> ok = m => { messages.Add(Host.Message(m)); Host.Press(m, "OK"); };
             try
             {
                 Host.Run(h =>
@@ -106,6 +137,8 @@
                         f.txtCredTypeChar.Text = "收";
                         Host.Tool(f, "保存");
                         Host.Tool(f, "取消");
+                        // Row 0 is type 01, the one the voucher uses.
+                        Pick(f, 0);
                         Host.Tool(f, "删除");
                     });
                     // The duplicate message, the delete confirmation, then the refusal. Only the
@@ -122,6 +155,60 @@
             Assert.Null(NameOf("重复"));
             // Both refusals leave the three types as they were.
             Assert.Equal(3L, Convert.ToInt64(Host.Scalar("select count(*) from t_fmcredtype where acctid=1")));
+            Assert.Equal(names, StoredNames());
+        }
+
+        [Fact]
+        public void CancelDropsANewTypeAndAnUnsavedRename()
+        {
+            string first = null, second = null;
+            Host.Run(h =>
+            {
+                Screen(h, f =>
+                {
+                    Host.Tool(f, "增加");
+                    first = f.txtCredTypeCode.Text;
+                    f.txtCredTypeName.Text = "放弃";
+                    f.txtCredTypeChar.Text = "弃";
+                    Host.Tool(f, "取消");
+                    // The abandoned type must not use up its code.
+                    Host.Tool(f, "增加");
+                    second = f.txtCredTypeCode.Text;
+                    Host.Tool(f, "取消");
+                    Pick(f, 0);
+                    Host.Tool(f, "修改");
+                    f.txtCredTypeName.Text = "放弃修改";
+                    Host.Tool(f, "取消");
+                });
+                h.Main.OpenScreen(30);
+            });
+            Assert.Equal("04", first);
+            Assert.Equal("04", second);
+            Assert.Null(NameOf("弃"));
+            Assert.Equal(names, StoredNames());
+        }
+
+        [Fact]
+        public void ARefusedSaveCanBeCorrectedAndSaved()
+        {
+            Host.Run(h =>
+            {
+                Screen(h, f =>
+                {
+                    Host.Tool(f, "增加");
+                    f.txtCredTypeName.Text = "更正凭证";
+                    f.txtCredTypeChar.Text = "收";
+                    Host.Tool(f, "保存");
+                    // Only the char changes; the rest of the new type is still in the boxes.
+                    f.txtCredTypeChar.Text = "更";
+                    Host.Tool(f, "保存");
+                });
+                h.Then(ok).Then(ok);
+                h.Main.OpenScreen(30);
+            });
+            Assert.Equal(new[] { "凭证字不能重复！", "增加成功！" }, messages);
+            Assert.Equal("更正凭证", NameOf("更"));
+            Assert.Equal(new object[] { names[0], names[1], names[2], "更正凭证" }, StoredNames());
         }
     }
 }
